Converting an alarm category with many actions or timeframes does avoidable work. The DTO's collections start small and are regrown and copied repeatedly while entries are appended, although the category usually knows how many there will be. Make this conversion cheaper in allocations and copying, since it runs for every category returned. The resulting DTO, its entries and their order must stay exactly as they are.

The mapper fills dto.Actions and dto.TimeFrames one Add at a time, and nothing tells those collections how many entries are coming. If they are ordinary lists, which the Add calls suggest but which still has to be checked in the DTO, each one begins with a small backing array and doubles it whenever it is full, copying everything gathered so far. The source collections most likely know their size before the loop starts, so that growth is wasted work, repeated for every category and for both collections.

Take a category with 20 timeframes and an empty List on the DTO. Under the present lines the backing array goes through sizes 4, 8, 16 and 32, so four arrays are allocated, 28 references are copied along the way, and 12 slots stay unused. With the room reserved up front, one array of 20 is allocated and nothing is copied. With 3 actions the gain is negligible, one array of 4 against one array of 3, so this pays off only for larger categories and costs next to nothing for small ones.

I want to set the capacity on the existing list rather than build a new list and assign it to the DTO. Assigning would depend on the property having a setter, and it would drop anything the DTO puts there itself. A small generic helper serves both loops and lets the compiler infer the entry type, so the two collections are treated alike. It takes the source as a plain IEnumerable and looks for the non-generic ICollection, which List and many other collections implement, so the element type of the source does not matter. I also read category.Actions and category.Timeframes once into locals, because the null check, the reservation and the loop all need the same collection, and a getter on a persisted entity may not be free.

The helper must never make anything worse. If the target is not a List, or the source offers no count, it returns and the loop behaves as it does today. It adds the entries already in the list to the incoming count and only ever raises the capacity, so a prefilled list keeps its contents and a roomy one is not shrunk. An empty source on an empty list needs 0 slots, so nothing is allocated. A null target simply fails the type test, so an empty category is no more likely to throw than before. One thing to check is the persistence mapping: if a collection there is configured to answer its count with a separate query, the reservation would cost a round trip.

The guards on the collections and mappers stay, as does the settingsList passed to each child mapper. A test should pin that a category with several actions and timeframes yields the same entries in the same order, and that null or empty collections, or a null child mapper, still add nothing. If the DTO does expose a List, asserting a Capacity of 20 after mapping 20 timeframes into an empty one would show that the reservation takes effect.

@@ -4,6 +4,7 @@
  * injected mapper. The settings list goes to those child mappers unchanged, so they see the same
  * settings as the parent call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Dalvato.Go.Backend.Api.Mappers.Business.Actions;
 using Dalvato.Go.Backend.Shared.Dto.Business.Alarms;
@@ -48,9 +49,11 @@
 
             // Both the source collection and the mapper are checked, so a category without
             // actions, or a mapper built without an action mapper, adds no action entries.
-            if (category.Actions != null && this._actionMapper != null)
+            var actions = category.Actions;
+            if (actions != null && this._actionMapper != null)
             {
-                foreach (AbstractBusinessAction action in category.Actions)
+                ReserveCapacity(dto.Actions, actions);
+                foreach (AbstractBusinessAction action in actions)
                 {
                     var actionDto = this._actionMapper.Map(action, settingsList);
                     dto.Actions.Add(actionDto);
@@ -59,9 +62,11 @@
 
             // Timeframes use the same guard, and each one is appended as it is enumerated, so the
             // DTO keeps the category's ordering.
-            if (category.Timeframes != null && this._timeFrameMapper != null)
+            var timeframes = category.Timeframes;
+            if (timeframes != null && this._timeFrameMapper != null)
             {
-                foreach (var interval in category.Timeframes)
+                ReserveCapacity(dto.TimeFrames, timeframes);
+                foreach (var interval in timeframes)
                 {
                     var timeFrame = this._timeFrameMapper.Map(interval, settingsList);
                     dto.TimeFrames.Add(timeFrame);
@@ -70,5 +75,26 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Grows a list once to the size it is about to reach, so the Add calls that follow do not
+        /// reallocate it step by step. Targets that are not lists, and sources that offer no count,
+        /// are left alone.
+        /// </summary>
+        private static void ReserveCapacity<TDto>(ICollection<TDto> target, IEnumerable source)
+        {
+            var list = target as List<TDto>;
+            var sized = source as ICollection;
+            if (list == null || sized == null)
+            {
+                return;
+            }
+
+            int needed = list.Count + sized.Count;
+            if (needed > list.Capacity)
+            {
+                list.Capacity = needed;
+            }
+        }
     }
 }
